A cabinet item can be created today, but it cannot say which file it stands for, and a cabinet component gives no access to a set of items of its own. Someone preparing a cabinet has to keep the file list elsewhere. Let an item hold the path of its file and the name it gets inside the cabinet, defaulting to the file's own name and always using backslashes between folders. Let each cabinet component hold its items, and let the compress component add a file in one call, refusing a path without a file name with the existing cabinet error.

The cabinet types already have the right outline. There is an item, a collection for items, an abstract component and a compress component on top of it. What they lack is content: TLMDCabinetItem has nothing but a constructor that hands its collection to the base, so an item carries no path and no name. Nothing in the type tells one file from another.

The second gap is between the collection and the component. The TLMDCabinetItems constructor insists on a TLMDCustomCabComponent as owner, yet TLMDCustomCabComponent itself offers only its own constructor. A caller can build a collection for a component but has no way to ask that component for it afterwards. The ownership runs in one direction only, and that is awkward for anything that later has to walk the files of a given component.

I start with the item and give it two string properties. FileName is the path on disk. StoredName is the name inside the cabinet, and while nobody sets it, it is worked out from FileName when it is read. I prefer that to copying the name once in the FileName setter, because a copy goes stale as soon as FileName changes, and then I could not tell a copied name from one the caller chose on purpose.

For StoredName I also turn forward slashes into backslashes in the setter, since a cabinet separates folders with backslashes and callers in C# often write the other kind. FileName stays exactly as given, because it is a disk path and Windows accepts both separators there. Null becomes an empty string in both setters, so the getters never return null and the length test in StoredName is safe. Both fields also start as empty strings through initializers, which C# runs before the base constructor, so even code that the base triggers during construction finds usable values.

The component gets an Items property on the abstract class, not on the compress class, because the collection's own comment names both the compress and the decompress component as owners. I create the collection on first use. Creating it in the constructor would hand a half-built component to TLMDCollection, and it would put work into a constructor that now only forwards its argument. With the lazy form, a component that never touches its items behaves as it does now. I mark the property as not browsable, because the items are meant to be filled from code and a property grid would suggest that edits made there are kept with the form.

Adding a file belongs on TLMDCabCompress, as only that side picks files from disk. AddFile comes in two forms, one with the path alone and one with a stored name as well, and the short form passes null on to the long one. I considered an extra constructor on the item that takes the path, but the caller would still have to fetch the right collection and pass it in, which is the very step that is easy to get wrong.

Some values make this concrete. Today, new TLMDCabinetItem(collection) gives an object that cannot be asked about any file. Afterwards, AddFile with the path C:\data\readme.txt returns an item whose FileName is that path and whose StoredName is readme.txt. With docs/readme.txt as the second argument, StoredName reads docs\readme.txt. If the caller later sets StoredName back to null or to an empty string, it reads readme.txt again.

The check on the path comes before the item is created. An item most likely joins its collection inside the base constructor, so throwing later would leave an empty item behind. I test for null and for an empty result from Path.GetFileName, which covers an empty string and also a path such as C:\data\ that ends in a separator. Both raise ELMDCabError through its message constructor, so callers have a single cabinet exception to catch. A path without any folder, such as readme.txt, passes.

I do not check that the file exists. A list can be prepared before the files are written, and whatever reads them later has to cope with a missing file anyway. Adding the same path twice is allowed too and gives two items; whether two equal stored names make sense is for the caller to decide. On the older framework versions Path.GetFileName also throws ArgumentException for characters that are illegal in a path, and in AddFile that again happens before any item exists.

Existing code keeps working. The one-argument item constructor and the component constructors keep their signatures, and a collection built by hand remains possible. Such a collection is separate from the one Items returns, so I say that in the comment on the collection constructor. The comment at the top also needs a sentence on the new abilities, and it should state plainly that these types do not read or write a cabinet themselves. Path needs the System.IO import.

One thing still has to be checked against the base classes: that TLMDCollection accepts a TLMDCabinetItem created with it as its collection, so that the new item really shows up in Items. A test should pin that down with one AddFile call, and also cover the default stored name, the slash conversion, the reset to null, Items returning the same object twice, and the refusal of null, an empty string and C:\data\ without the collection growing.

@@ -2,11 +2,14 @@
  * Declares the cabinet types: an exception, an item with its collection, an abstract component
  * base with compress and decompress subclasses, and three internal helper classes with no members.
  * Every constructor only passes its argument to the base.
+ * An item names a file on disk and in the cabinet, a component holds its items, and the compress
+ * component adds files to them. Nothing here reads or writes a cabinet.
  */
 using System;
 
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using System.Resources;
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -40,11 +43,36 @@
 	}
 }
 
+/// <summary>
+/// An item stands for one file, with its path on disk and its name inside the cabinet.
+/// </summary>
 [TUnitName("ZALNETOR.Vcl.ZALNETORCabSupport")]
 public class TLMDCabinetItem : TCollectionItem
 {
+	private string fileName = "";
+	private string storedName = "";
+
 	public TLMDCabinetItem(Borland.Vcl.Classes.TCollection Collection) : base(Collection)
 	{
+	}
+
+	/// <summary>
+	/// The path of the file on disk. Null is kept as an empty string.
+	/// </summary>
+	public string FileName
+	{
+		get { return fileName; }
+		set { fileName = (value == null) ? "" : value; }
+	}
+
+	/// <summary>
+	/// The name inside the cabinet, with backslashes between folders. While it is null or empty,
+	/// the last part of FileName is used.
+	/// </summary>
+	public string StoredName
+	{
+		get { return (storedName.Length == 0) ? Path.GetFileName(fileName) : storedName; }
+		set { storedName = (value == null) ? "" : value.Replace('/', '\\'); }
 	}
 }
 
@@ -53,7 +81,8 @@
 {
 	/// <summary>
 	/// The collection's owner must be a TLMDCustomCabComponent subclass, such as the compress or
-	/// decompress component.
+	/// decompress component. A component makes its own collection for its Items property; one made
+	/// by other code is separate from it.
 	/// </summary>
 	public TLMDCabinetItems(TLMDCustomCabComponent Owner) : base(Owner)
 	{
@@ -67,8 +96,26 @@
 [TUnitName("ZALNETOR.Vcl.ZALNETORCabSupport")]
 public abstract class TLMDCustomCabComponent : TLMDCustomComponent, IDisposable
 {
+	private TLMDCabinetItems items;
+
 	public TLMDCustomCabComponent(System.ComponentModel.Component AOwner) : base(AOwner)
 	{
+	}
+
+	/// <summary>
+	/// The files of this component's cabinet. The collection is created on first use.
+	/// </summary>
+	[Browsable(false)]
+	public TLMDCabinetItems Items
+	{
+		get
+		{
+			if (items == null)
+			{
+				items = new TLMDCabinetItems(this);
+			}
+			return items;
+		}
 	}
 }
 
@@ -77,6 +124,30 @@
 {
 	public TLMDCabCompress(System.ComponentModel.Component AOwner) : base(AOwner)
 	{
+	}
+
+	/// <summary>
+	/// Adds a file to Items under its own name and returns the new item.
+	/// </summary>
+	public TLMDCabinetItem AddFile(string fileName)
+	{
+		return AddFile(fileName, null);
+	}
+
+	/// <summary>
+	/// Adds a file to Items under the given stored name and returns the new item. A path that does
+	/// not end in a file name raises ELMDCabError.
+	/// </summary>
+	public TLMDCabinetItem AddFile(string fileName, string storedName)
+	{
+		if (fileName == null || Path.GetFileName(fileName).Length == 0)
+		{
+			throw new ELMDCabError("A cabinet item needs a path that ends in a file name.");
+		}
+		TLMDCabinetItem item = new TLMDCabinetItem(Items);
+		item.FileName = fileName;
+		item.StoredName = storedName;
+		return item;
 	}
 }
 
